Przenumerowanie KAWYP always deletes its working table as soon as the dialog closes, so the pairs of old and new numbers entered there are lost. A calling program cannot look at them afterwards, and it cannot reopen the dialog on the same list. A caller should be able to ask for the working table to be kept, find out which file it is, run the dialog again on that file, and have it deleted when it is no longer needed. Without such a request, everything must work as it does today, including the menu entry.

The working table lives only as long as one run. TaskInitialize passes v_Roboczy.Pelny_plik to ProgiNazwa_ROB_losowy and stores the name that comes back in RET_Plik_roboczy. TaskFinalize passes that name to ProgiKasuj_ROB and overwrites v_Roboczy.Pelny_plik with P_Plik_roboczy. Neither step has a condition, so when Run returns the file has been handed over for deletion, and the name in v_Roboczy is whatever the delete program returned.

That suits the menu, where MainForm calls Provide(null).Run() and drops the instance at once. It does not suit a program that wants to read the entered pairs, or to let the user continue with the same list. X_Czytaj_numery takes its table source from parent.v_Roboczy.Pelny_plik, so the file named there is the one the dialog works on, and v_Roboczy is already the right place for a caller to look. What is missing is a way to leave both the file and its name alone.

I add a boolean property, Zachowaj_plik_roboczy, which the caller sets before Run. It defaults to false, and with false TaskFinalize still deletes through ProgiKasuj_ROB and writes P_Plik_roboczy back. With true, the delete program is not called and v_Roboczy keeps the name it had during the dialog.

Keeping the file is only half of the need, because TaskInitialize draws a name on every run. A second Run on the same instance would replace the kept name, the dialog would open on another table, and nothing would point to the first file any more. So the object also has to remember that a file is being kept. Plik_zachowany holds that fact: callers can read it, and only this class can set it. When it is true, TaskInitialize skips ProgiNazwa_ROB_losowy and v_Roboczy stays as it is.

The request and the state are separate on purpose. Zachowaj_plik_roboczy says what should happen at the end of a run, while Plik_zachowany says what an earlier run left behind. With a single flag, a caller that sets it before the first Run would make TaskInitialize skip the naming although no file exists yet. Two flags also allow a last run with Zachowaj_plik_roboczy set back to false: it opens on the kept file and deletes it at the end.

Another way would be to let the caller supply a file name. That makes the caller responsible for choosing a free name, which is the job ProgiNazwa_ROB_losowy already does here. Overloads of Run or Provide are also possible, but the class is registered in a repository by its type, and that repository probably finds members by reflection. Properties and a method with new names avoid any doubt about ambiguous lookups. The existing signatures stay as they are.

A caller that keeps a file also needs a way to get rid of it without opening the dialog again, so I add Usun_zachowany_plik. It returns at once when Plik_zachowany is false. Otherwise it puts an ExecutionControl on FormStack, runs the deletion, terminates the delete program and removes the control. The deletion itself moves into a private Kasuj_plik_roboczy, which TaskFinalize and the new method share, so the write-back of P_Plik_roboczy and the clearing of Plik_zachowany happen in one place.

Take a fresh instance with Zachowaj_plik_roboczy set to true, and suppose the naming program returns the name A. Under the present lines there is no such request: Run passes A to ProgiKasuj_ROB, and a second Run asks for another name. Under the new lines, the first Run ends with v_Roboczy.Pelny_plik equal to A and Plik_zachowany true. A second Run skips the naming and opens the dialog on A again.

If the caller then sets Zachowaj_plik_roboczy to false and runs a third time, the dialog still opens on A. TaskFinalize passes A to the delete program, v_Roboczy takes the value of P_Plik_roboczy, and Plik_zachowany becomes false. A fourth Run draws a new name. For the menu entry both properties are false throughout, so the naming, the deletion and the START and STOP programs run in the order they have now.

The child references need some care on repeated runs. Run calls Terminate at its end, so on a second Run ProgiNazwa_ROB_losowy would still refer to a program that has already been terminated. I set it to null when the naming is skipped, and I do the same with ProgiKasuj_ROB when the deletion is skipped or when Usun_zachowany_plik has finished with it. Terminate checks ProgiKasuj_ROB for null before using it, and the naming program is probably checked in the same way.

Terminate must not delete a kept file, because Run itself calls it right after TaskFinalize. The kept file therefore outlives the run, and a caller that asks for it takes on the duty to remove it, either with a last ordinary run or with Usun_zachowany_plik. That method belongs between runs, since during a repeated run it would delete the table under the open dialog, and its summary says so. It does not call the START and STOP programs, because deleting a leftover file is not a use of the menu item.

Two things lie outside this class. IPrzenumerowanie_KAWYP_PROG probably has to gain the new members before a caller that holds only the interface can use them; callers that get the object from the static Provide can use them straight away. It also still has to be checked how X_Czytaj_numery treats rows that are already in the table when it opens, because a repeated run is useful only if the dialog does not empty the table first.

Tests should replace the naming and delete programs with counting stand-ins. They should pin down that a default Run calls each once, that a keeping Run never calls the delete program and leaves the drawn name in v_Roboczy, and that the next Run does not draw a name. They should also check that a final Run without the request deletes exactly that name, and that Usun_zachowany_plik deletes once and does nothing on a second call. The comments that promise deletion after every run have to change too, since that no longer holds when the caller asks to keep the file.

@@ -1,6 +1,8 @@
 // Written from its callers (the menu entry Przenumerowanie KAWYP through IPrzenumerowanie_KAWYP_PROG, whose only field is v_Roboczy;
 // X_Czytaj_numery and Czy_jest_stary name the working table ROB_Przenum_ by parent.v_Roboczy): gives the working table a file of its
 // own (iNazwa_ROB_losowy), runs the dialog X_Czytaj_numery on it and deletes it afterwards (iKasuj_ROB), as the menu programs do.
+// A caller may set Zachowaj_plik_roboczy to keep the file: the next Run of the same object then works on it again, and
+// Usun_zachowany_plik deletes it without opening the dialog.
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -30,6 +32,16 @@
 		public IiZapisz_STOP_pozycja_menu_PR ProgiZapisz_STOP_pozycja_menu_PR;
 		public IiNazwa_ROB_losowy ProgiNazwa_ROB_losowy;
 		public IiKasuj_ROB ProgiKasuj_ROB;
+		/// <summary>
+		/// Set before Run to keep the working table's file when the dialog closes. The default is
+		/// false, and the file is then deleted at the end of Run.
+		/// </summary>
+		public bool Zachowaj_plik_roboczy { get; set; }
+		/// <summary>
+		/// True while v_Roboczy names a file that an earlier Run kept. The next Run works on that
+		/// file instead of a new one.
+		/// </summary>
+		public bool Plik_zachowany { get; private set; }
 
 		public Przenumerowanie_KAWYP_PROG()
 		{
@@ -40,7 +52,10 @@
 			parent = parentControl;
 			RegisterFields();
 		}
-		/// <summary>The working table's file.</summary>
+		/// <summary>
+		/// The working table's file. After a Run that kept the file, this is still its name; after
+		/// a deletion it is the value that the delete program returned.
+		/// </summary>
 		public virtual DataPelny_plik v_Roboczy
 		{
 			get { return data_v_Roboczy; }
@@ -60,19 +75,40 @@
 			// TaskFinalize is written last.
 			ProgiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
 			ProgiZapisz_START_pozycja_menu_PR.Run();
-			ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IiNazwa_ROB_losowy>(this);
-			// The current file name is passed in and the name returned in RET_Plik_roboczy
-			// replaces it. X_Czytaj_numery therefore sees the new name.
-			ProgiNazwa_ROB_losowy.Run(v_Roboczy.Pelny_plik);
-			v_Roboczy.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			if (Plik_zachowany)
+			{
+				// v_Roboczy still names the kept file, so no new name is drawn. The naming program
+				// of the earlier Run is already terminated and must not be terminated again.
+				ProgiNazwa_ROB_losowy = null;
+			}
+			else
+			{
+				ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IiNazwa_ROB_losowy>(this);
+				// The current file name is passed in and the name returned in RET_Plik_roboczy
+				// replaces it. X_Czytaj_numery therefore sees the new name.
+				ProgiNazwa_ROB_losowy.Run(v_Roboczy.Pelny_plik);
+				v_Roboczy.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			}
+		}
+		private void Kasuj_plik_roboczy()
+		{
+			// Deletion uses the name held in v_Roboczy. The value returned in P_Plik_roboczy is
+			// then written back to v_Roboczy.
+			ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
+			ProgiKasuj_ROB.Run(v_Roboczy.Pelny_plik);
+			v_Roboczy.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+			Plik_zachowany = false;
 		}
 		private void TaskFinalize()
 		{
-			// Deletion uses the name that TaskInitialize stored. The value returned in
-			// P_Plik_roboczy is then written back to v_Roboczy.
-			ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
-			ProgiKasuj_ROB.Run(v_Roboczy.Pelny_plik);
-			v_Roboczy.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+			if (Zachowaj_plik_roboczy)
+			{
+				// The file and its name in v_Roboczy stay for the caller and for the next Run.
+				ProgiKasuj_ROB = null;
+				Plik_zachowany = true;
+			}
+			else
+				Kasuj_plik_roboczy();
 			ProgiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_STOP_pozycja_menu_PR>(this);
 			ProgiZapisz_STOP_pozycja_menu_PR.Run();
 		}
@@ -88,8 +124,8 @@
 			TaskX_Czytaj_numery.Run();
 			// After the dialog returns, keys go only to the START and STOP programs.
 			ProcessKeys(true);
-			// Finalize runs before Terminate, so the file is deleted and STOP is written while the
-			// child references are still set.
+			// Finalize runs before Terminate, so the file is deleted (unless it is to be kept) and
+			// STOP is written before the children are terminated.
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -104,6 +140,22 @@
 			if (ProgiNazwa_ROB_losowy != null) ProgiNazwa_ROB_losowy.Terminate();
 			if (ProgiKasuj_ROB != null) ProgiKasuj_ROB.Terminate();
 			CloseForm();
+		}
+		/// <summary>
+		/// Deletes the file that an earlier Run kept, and does nothing when no file is kept. Call it
+		/// between runs, not while the dialog is open. It writes no START or STOP entry.
+		/// </summary>
+		public virtual void Usun_zachowany_plik()
+		{
+			if (!Plik_zachowany)
+				return;
+			// The delete program runs under an execution control, as it does within Run.
+			executionControl = new ExecutionControl('Q', true, true, true, true);
+			FormStack.Stack.Add(executionControl);
+			Kasuj_plik_roboczy();
+			ProgiKasuj_ROB.Terminate();
+			ProgiKasuj_ROB = null;
+			FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void CloseForm()
 		{
